NPC idle animations run on a blind timer that pays no attention to conversation. The timer keeps counting while a character is speaking or a voice clip is playing, so "idleGo" often fires mid-line and the character yawns or fidgets while talking. The wait is also fixed at 10 to 34 seconds for every character, and designers cannot tune it. Idle animations should only start after a character has been silent for a short while, with the full wait starting again after each line. The wait range should be adjustable per NPC, with today's range kept as the default.

At the moment `triggerIdle` adds `Time.deltaTime` to `idleCount` on every call. When the sum passes `idleTrigger` it sets "idleGo" on the Animator, clears the sum and rolls a new threshold with `Random.Range(10,35)`. Nothing else changes `idleCount`. `say` only writes `text.text`, and `play` only swaps the clip on the AudioSource and starts it. The idle timer has no idea that the character is talking. quest_dande calls `triggerIdle()` every frame while also calling `say` and `play` from its quest logic, so the two regularly overlap.

Here is a concrete case under the present lines. Say `idleTrigger` rolled 10 and `idleCount` has reached 8 when the player walks up. The NPC says a line and starts a six-second clip. About two seconds later `idleCount` passes 10 and the idle animation fires while the clip is still playing. The timer has no way to avoid this, because the count never resets when speech begins.

I want two things. First, every real line or clip should restart the wait from zero. Second, the count should stay frozen while the voice clip plays and for a short quiet period after it. In the same example under the new lines, `say` resets `idleCount` to 0, and the clip holds the count at 0 for its six seconds. Then a three-second quiet period follows at the default `talkQuietSeconds`, and after that the full ten-second wait runs. The idle now fires about nineteen seconds after the line began instead of two.

I'll keep the quiet period as a countdown, `quietLeft`, that is reduced by `Time.deltaTime` inside `triggerIdle`. I won't compare against a timestamp. The file already measures time only through `Time.deltaTime`, and the idle sum already works this way. It also means an NPC that stops calling `triggerIdle` while inactive picks up where it left off, not with a stale timestamp. While the AudioSource reports `isPlaying`, `triggerIdle` refills `quietLeft` to `talkQuietSeconds`, clears `idleCount` and returns early. The countdown therefore only starts once the clip has actually finished, so long clips need no estimate of their length. The early return in the playing branch matters. If I only refilled `quietLeft` there, then a designer who sets `talkQuietSeconds` to 0 would let idles fire during clips again. The freeze during playback must not depend on the quiet length.

`say` and `play` both start the quiet period through one shared helper. The helper sets `quietLeft` to `talkQuietSeconds` and zeroes `idleCount`. It also calls `ResetTrigger("idleGo")` on the Animator. A trigger that was set on the same frame as the line, but not yet taken up by the state machine, would otherwise still play the idle right on top of the new line. Withdrawing it costs nothing if no trigger is pending.

One case in `say` needs care. Quest scripts probably clear the dialogue box with an empty string when a conversation ends. Clearing the text is the end of talking, not the start of it, so I only start the quiet period when the dialogue is not null or empty. The text itself is still written exactly as before in every case, so whatever callers read back from `text.text` after `say` does not change. `Quest_rock`, for example, says "Heh. You really did it..." and still gets precisely that string in the label.

The hardcoded `Random.Range(10,35)` appears twice, in `Awake` and in `triggerIdle`, and I don't want two copies of the range. I'll add `idleMinSeconds` and `idleMaxSeconds` as public int fields with defaults of 10 and 35. I keep them as ints so Unity's integer `Random.Range` still excludes the upper bound and the default roll stays a whole number from 10 to 34, exactly as the old comment in `Awake` describes. Both places will call a single `rollIdleTrigger` helper. The old comment in `Awake` about the range moves into that helper's summary so it stays true.

A designer might enter a maximum at or below the minimum. Unity returns the minimum when both bounds are equal and behaves less obviously when they are reversed. I'll clamp the maximum with `Mathf.Max(idleMaxSeconds, idleMinSeconds + 1)`, so such a setting always gives exactly `idleMinSeconds`. For example, min 15 and max 12 roll `Random.Range(15,16)`, which is 15. Min 10 and max 35 roll `Random.Range(10,35)`, unchanged from today.

I considered tying the freeze to `nomore(true)` or to the emote helper `sprite`, because both are part of conversations in the quest subclasses. `nomore` edits a flag on the shared canvas and says nothing about which NPC is talking. Emote changes can happen without any speech. Text and audio are the two signals that really mean "this character is speaking", so `say` and `play` are the right hooks. They are also what every subclass already calls, so quest_dande, quest_wiebe and the other quests get the new behaviour without changes of their own.

`triggerIdle` now looks up the AudioSource on every call. `play` already assumes one exists, but an NPC that only animates and never speaks might have none. In that case `triggerIdle` would throw every frame, so I check the component for null before reading `isPlaying`. The helper checks the Animator the same way before resetting the trigger, because `say` can run on a text-only object. `triggerIdle` itself still assumes an Animator when it fires, as it did before.

The header comment says idle animations fire "on a random timer". I'll extend it to say the timer waits while the NPC is speaking. I'll also rewrite the `triggerIdle` summary to cover the frozen and quiet phases, since the old summary claims the method always sums frame time. `Awake` also clears `quietLeft`, matching how it already clears `idleCount`, so a newly created object never starts in a stale quiet period.

None of this touches the shared statics. `dontWant`, `queststateR`, `bandList`, `queststateRplus` and `deactivateBand` behave as before, so the band quest counter and the 14/14 state the tests expect are unaffected. `emptypocket` and `sprite` are also untouched. The new public fields have defaults equal to today's behaviour, except for the intended quiet period, so existing scenes need no edits.

A test should pin down the following. After `say("x")` with a non-empty line, calls to `triggerIdle` accumulating less than `talkQuietSeconds` leave `idleCount` at 0 and fire nothing. After the quiet period, the idle fires only once a full `idleTrigger` has passed. `say("")` must not reset an idle that is already counting. With `idleMinSeconds` equal to `idleMaxSeconds`, `idleTrigger` must equal the minimum. Whether the test harness's stand-in for AudioSource exposes `isPlaying` still has to be checked, but the present tests probably never start a clip while driving `triggerIdle`.

@@ -1,6 +1,7 @@
 /*
  * Base behaviour for talking characters that subclasses such as quest_dande build on. It shows
- * dialogue in this object's Text, plays clips, and fires idle animations on a random timer. It
+ * dialogue in this object's Text, plays clips, and fires idle animations on a random timer that
+ * waits while the NPC is speaking. It
  * also edits the shared canvas: the pocket image, the emotes and the nomore flag. The static
  * fields dontWant, queststateR and bandList are shared by every NPC. That makes the band quest
  * counter and the band roster global, and lets whichever NPC acts first change what the others
@@ -18,6 +19,13 @@
 	public static List<string> bandList;
 	public float idleCount;
 	public float idleTrigger;
+	// Bounds for the idle wait in whole seconds. The upper bound is excluded, as with Unity's
+	// integer Random.Range.
+	public int idleMinSeconds = 10;
+	public int idleMaxSeconds = 35;
+	// Seconds after the last line or clip during which no idle animation may start.
+	public float talkQuietSeconds = 3;
+	float quietLeft;
 	public Text text;
 
 	/// <summary>
@@ -31,9 +39,8 @@
 	void Awake ()
 	{
 		idleCount = 0;
-		// Unity's integer Random.Range excludes the upper bound, so the wait is a whole number of
-		// seconds from 10 to 34.
-		idleTrigger = Random.Range(10,35);
+		quietLeft = 0;
+		rollIdleTrigger();
 		text = this.GetComponent<Text>();
 		// Every NPC's Awake reassigns the static field to GameData's own list, so adding to
 		// bandList changes GameData's list as well.
@@ -41,28 +48,48 @@
 	}
 
 	/// <summary>
-	/// Meant to be called every frame. It sums frame time, and once the sum passes the rolled
-	/// threshold (for example 20 s), it fires "idleGo", clears the sum and rolls a new threshold.
+	/// Meant to be called every frame. While this NPC's clip is playing, and for talkQuietSeconds
+	/// after the last line or clip, it keeps the sum at zero and fires nothing. Otherwise it sums
+	/// frame time, and once the sum passes the rolled threshold (for example 20 s), it fires
+	/// "idleGo", clears the sum and rolls a new threshold.
 	/// </summary>
 	public void triggerIdle()
 	{
+		AudioSource voice = this.GetComponent<AudioSource>();
+		if(voice != null && voice.isPlaying){
+			// The quiet period only starts counting down once the clip has finished.
+			quietLeft = talkQuietSeconds;
+			idleCount = 0;
+			return;
+		}
+		if(quietLeft > 0){
+			quietLeft -= Time.deltaTime;
+			idleCount = 0;
+			return;
+		}
 		idleCount += Time.deltaTime;
 		if(idleCount > idleTrigger){
 		gameObject.GetComponent<Animator>().SetTrigger("idleGo");
 		idleCount = 0;
-		idleTrigger = Random.Range(10,35);
+		rollIdleTrigger();
 		}
 	}
 	
 	public void say(string dialogue)
 	{		
 		text.text = dialogue;
+		// Clearing the text ends a line rather than starting one, so only real lines hold the
+		// idle animation back.
+		if(!string.IsNullOrEmpty(dialogue)){
+			startQuiet();
+		}
 	}
 
 	public void play(AudioClip x)
 	{
 		this.GetComponent<AudioSource>().clip = x;
 		this.GetComponent<AudioSource>().Play();
+		startQuiet();
 	}
 
 	public void nomore(bool x)
@@ -122,4 +149,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Rolls a new idle wait from idleMinSeconds up to, but not including, idleMaxSeconds. With
+	/// the defaults this is a whole number of seconds from 10 to 34. A maximum at or below the
+	/// minimum is treated as one above it, so the wait is exactly idleMinSeconds in that case.
+	/// </summary>
+	void rollIdleTrigger()
+	{
+		int max = Mathf.Max(idleMaxSeconds, idleMinSeconds + 1);
+		idleTrigger = Random.Range(idleMinSeconds, max);
+	}
+
+	/// <summary>
+	/// Starts the quiet period after a line or clip. The idle sum goes back to zero, and an
+	/// "idleGo" that was set but not yet taken up by the Animator is withdrawn, so the idle
+	/// animation cannot cut into what the NPC is saying.
+	/// </summary>
+	void startQuiet()
+	{
+		quietLeft = talkQuietSeconds;
+		idleCount = 0;
+		Animator animator = gameObject.GetComponent<Animator>();
+		if(animator != null){
+			animator.ResetTrigger("idleGo");
+		}
+	}
 }
